A conversation row keeps its members only as strings: a user's id, a group's string, or the one that stands for everybody. Nothing on the row can say whether a given user belongs, or which users the strings add up to, so code that needs this has to interpret the strings itself and can easily miss people who are there only through a group. Both the conversation row and the conversation info row should answer these two questions, given the users and groups the caller already holds. Existing member strings and existing properties must stay as they are.

The two conversation rows carry MembersArray, and the file's header says the entries are the same strings that the identities give as FullId. The identities answer Contains for themselves: a user compares ids, a group looks in MemberIds or accepts any id when its type is All. The rows, however, offer only properties. They hold everything needed to name the members and have no way to say who those members are.

The awkwardness comes from one direction being covered and the other not. Going from an identity to its string is a property read. Going from a list of strings to people takes three rules at once: an entry may be the user's own, it may be a group that contains the user, or it may stand for everybody. Anyone who checks only the first rule writes something that looks right and is wrong for group members.

Take a row whose MembersArray is "g7" and "15", and a group with Id 7 and MemberIds 42 and 15. Today the row offers only that array, and a plain search for "42" in it finds nothing, although user 42 is in through the group. With the new method, ContainsUser(42, groups) finds no "all" and no "42", then finds the group whose FullId is "g7", asks it Contains(42) and returns true. For user 99 the same steps end in false.

The second question is the list of people. For the same row and a user list of 15, 42 and 99, GetMemberUsers returns 15 and 42. User 15 is named directly and also sits in the group, yet appears once, because I filter the caller's users instead of collecting people entry by entry. That also keeps the caller's order, which suits a list that is going to be displayed.

I considered parsing each entry back into a kind and a number. I prefer comparing whole strings. The FullId comment says the user entry matches what the SQL builds as text, so text equality is the meaning these strings already have. A parser would have to decide about something like "042", which a number reader takes for 42 but which is not the string user 42 produces. Comparing with FullId leaves no such decision, and an entry that fits nothing simply adds nobody.

ContainsUser receives an id and not a user object, so it needs the user's string from a bare number. I do not want a second place that spells out the format, so the conversion moves into a static GetFullId on ChatUserIdentity and the FullId property calls it. For Id 42 the property gives "42" now and still gives "42" afterwards, since the same Id.ToString() call is made on the same int. That matters because ChatRoom starts a member list from UserIdentity.FullId.

The rules themselves go into one internal static class, and each row gets two short methods that hand over its own MembersArray. A common base class for the rows would also remove the repetition, but it would move an existing property to another type for the sake of four one-line bodies. Keeping the declarations where they are is the smaller risk, as these rows are filled from the chat source and probably by property name.

I make these methods and not properties for two reasons. They need the groups, and for the list also the users, which the row does not own and should not fetch. And a method adds no new value to a row if it is ever mapped or serialised by its properties. The object initializer in ChatSourceProvider that sets Id, Title, MembersArray and IsActive on the info row keeps compiling as it stands.

The entry for everybody is handled first in both methods. In ContainsUser it returns true whatever the id and without reading the groups. In GetMemberUsers it returns the whole user list that was passed in. This also makes the later group step simple: a group of type All has the everybody string as its FullId, so it could only be named by a list that has already been answered, and reading MemberIds from the remaining groups is safe.

Activity is a separate matter and I leave it out on purpose. The conversation row has a Flag whose first bit marks it inactive, the info row has IsActive, and users and groups have their own state. Whether an inactive user should be hidden depends on the screen or the delivery path, so the comment on the shared class states that IsActive is not looked at, and a caller can filter the returned list. An empty MembersArray, which is the info row's default, gives false for any user and an empty list.

The two answers can differ in one case worth knowing. If the array holds "42" but the caller's user list has no user 42, ContainsUser(42, groups) is true while the list cannot include that user, because there is no object to return. Similarly, a group named in the array but missing from the groups passed in contributes nobody. Both follow from what the caller supplies, and the comments say that the result draws on the known users and groups.

Tests should pin down a direct member, a member only through a group, a stranger, the everybody entry with an empty group list, and an unknown group string. For the list they should check that a user named twice comes back once and that the input order holds. One more check should compare GetFullId(42) with the FullId of a user whose Id is 42, and the same membership cases should run on both rows so they cannot drift apart. The header comment also needs a sentence, since it describes what the types in the file do.

@@ -3,9 +3,11 @@
  * the rows for conversations, conversation members, channel info and messages that the chat source
  * fills. A user identity answers Contains by comparing ids. A group answers it from MemberIds, or
  * for any id when its type is All. Their FullId strings are the same member strings that
- * conversations keep in MembersArray and that the SQL membership test builds.
+ * conversations keep in MembersArray and that the SQL membership test builds. The two rows that
+ * carry MembersArray can tell from those strings whether a user belongs and which users do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VPhone.Logic.Chat.Identities;
 
@@ -21,7 +23,13 @@
         /// A user's FullId is the bare id, e.g. Id 42 gives "42", which matches the user entry the
         /// SQL builds with {0}::text.
         /// </summary>
-        public string FullId => Id.ToString();
+        public string FullId => GetFullId(Id);
+
+        /// <summary>
+        /// The FullId of the user with the given id, for callers that hold only the id.
+        /// </summary>
+        public static string GetFullId(int userId) => userId.ToString();
+
         public string Login { get; set; }
         public string DisplayName { get; set; }
         public string Department { get; set; }
@@ -69,6 +77,42 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// Tells who the member strings of a conversation stand for. An entry is a user's FullId ("42"),
+    /// a group's FullId ("g7") or "all". Entries are compared as whole strings and never parsed, so
+    /// one that fits no known user or group adds nobody. IsActive is not looked at.
+    /// </summary>
+    internal static class ChatMemberResolver
+    {
+        /// <summary>
+        /// True when the user is named directly, through one of the groups, or by "all".
+        /// </summary>
+        public static bool ContainsUser(string[] members, int userId, IEnumerable<ChatGroupIdentity> groups)
+        {
+            if (members.Contains(ChatGroupIdentity.AllFullId) || members.Contains(ChatUserIdentity.GetFullId(userId)))
+                return true;
+
+            return groups.Any(x => members.Contains(x.FullId) && x.Contains(userId));
+        }
+
+        /// <summary>
+        /// Picks the members out of users, keeping their order. A user named both directly and
+        /// through a group is returned once.
+        /// </summary>
+        public static IList<ChatUserIdentity> GetMemberUsers(string[] members, IEnumerable<ChatUserIdentity> users,
+            IEnumerable<ChatGroupIdentity> groups)
+        {
+            if (members.Contains(ChatGroupIdentity.AllFullId))
+                return users.ToList();
+
+            // An All group has "all" as its FullId, so only groups with a real member list get here.
+            var fullIds = new HashSet<string>(members);
+            var groupUserIds = new HashSet<int>(groups.Where(x => fullIds.Contains(x.FullId)).SelectMany(x => x.MemberIds));
+
+            return users.Where(x => fullIds.Contains(x.FullId) || groupUserIds.Contains(x.Id)).ToList();
+        }
+    }
+
     public class ChatConversationModel
     {
         public int Id { get; set; }
@@ -90,6 +134,18 @@
         public bool WithNotifications { get; set; }
         /// <summary>Bit 1 set: the conversation is inactive.</summary>
         public int Flag { get; set; }
+
+        /// <summary>
+        /// Whether the user belongs to the conversation, directly or through one of the given groups.
+        /// </summary>
+        public bool ContainsUser(int userId, IEnumerable<ChatGroupIdentity> groups) =>
+            ChatMemberResolver.ContainsUser(MembersArray, userId, groups);
+
+        /// <summary>
+        /// Those of the given users who belong to the conversation, in the order given.
+        /// </summary>
+        public IList<ChatUserIdentity> GetMemberUsers(IEnumerable<ChatUserIdentity> users, IEnumerable<ChatGroupIdentity> groups) =>
+            ChatMemberResolver.GetMemberUsers(MembersArray, users, groups);
     }
 
     public class ChatConversationMemberModel
@@ -105,6 +161,18 @@
         public string Title { get; set; }
         public string[] MembersArray { get; set; } = new string[0];
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Whether the user belongs to the conversation, directly or through one of the given groups.
+        /// </summary>
+        public bool ContainsUser(int userId, IEnumerable<ChatGroupIdentity> groups) =>
+            ChatMemberResolver.ContainsUser(MembersArray, userId, groups);
+
+        /// <summary>
+        /// Those of the given users who belong to the conversation, in the order given.
+        /// </summary>
+        public IList<ChatUserIdentity> GetMemberUsers(IEnumerable<ChatUserIdentity> users, IEnumerable<ChatGroupIdentity> groups) =>
+            ChatMemberResolver.GetMemberUsers(MembersArray, users, groups);
     }
 
     public class ChatMessageModel
